The report tests always ask for 1 February to 30 April, and every seeded movement falls either before that period or inside it. Nothing falls after it, so a report that ignored its final date would still pass, and nothing shows opening stock following a different start date. We want the quarterly and monthly balances, the period reports and the stock card checked where the chosen dates really leave movements out, with exact figures. The two stock card tests should also read the card the same way, supplier column included. No existing check may be lost.

The root of the gap is Periodo. It takes a year and always fills the two date fields with 1 February and 30 April. Its own comment says what that means for the shared movements: the 10 January entry lies before the period and the other three lie inside it. Nothing lies after it.

So the start date is tested once and the final date is not tested at all. A quarterly balance that summed everything from 1 February onwards, whatever the final date said, would still print 5, 10, 4 and 11. The monthly balance would still end at 11, and the movement report would still list its three lines. For a controlled-medicine report that is a serious blind spot, because the period is the main thing the user chooses.

The start date is only half covered too. The January entry proves that something before the period goes into the opening stock, but only for one start date. A report whose opening figure did not move with a later start would go unnoticed.

The smallest useful step is to let a test choose its own first and last day. I keep the year-based Periodo, because most calls want the usual period, and have it pass its two dates to an overload taking two DateTime values. Its comment needs mending: once one test seeds a May movement, it should speak of the February and March movements instead of "the other three".

I considered adding a movement after 30 April to the shared product and leaving every expected value alone. That would catch an ignored final date, but it would not show the figures changing when the dates change. Asking for the same data over different periods shows both, and the expected values can be worked out by hand from the movements. For the balances and the stock card I therefore cut the period, and I use a later movement only where it serves better.

For the quarterly balance, take a period from 1 February to 5 March. Today no test asks for that. The 10 March exit of 1 unit falls outside, so exits are 3 instead of 4 and the stock after is 5 + 10 - 3 = 12. Starting on 15 February and ending on 30 April instead, the February entry moves into the opening stock: 5 + 10 = 15 before, 4 out, 11 after. In that second case I leave the entries column out of the comparison. It should be nothing, but the present lines do not show how the report writes a zero, and a guess about formatting has no place in a check about dates.

The monthly balance gets the cut at the end only. Its test reads just EstoqueFinal, and ending on 5 March takes that figure from 11 to 12. A later start would leave it at 11, so it would prove nothing in that column.

For the period reports a later movement is the better tool. The error report expects exactly one line, and a shorter period could leave it with none; whether it then opens a preview at all would have to be checked. Instead I seed a second exit without a lot on 10 May, for this test's product alone. The existing expectations then become sharper without changing: the movement report must still give ENTRADA, RECEITA and OUTRAS SAIDAS, and the error report must still give a single SEM LOTE line. If either ignored the final date, the May exit would add a line and fail the test. A second request from 15 February checks the other end, leaving RECEITA and OUTRAS SAIDAS. Since two movements now lack a lot, the test's name has to say that the error is the one inside the period.

The stock card needs a little more work, because each of its two tests carries its own copy of the steps: set the product, invoke the button handler by reflection, fill the dates, preview, find the header with Saldo and join the columns. The first test buries them in a closure with fixed dates, and the second repeats them with one column fewer. Adding periods to either copy would only widen that difference. I move the steps into a static Ficha that takes the product and the two days and always returns the kind, number, supplier, quantity and balance.

With Ficha in place, the first test can ask for three periods. The usual one gives an opening of 7, an entry to 17 and a prescription down to 14, as now. From 15 February the opening must be 2 + 5 + 10 = 17, followed by the same prescription line ending at 14. Ending on 15 February leaves the opening of 7 and the entry to 17, with no prescription. These checks run before the two switches are turned on, so the filters do not interfere, and the later calls to ficha() keep the usual period.

None of the new dates falls on the day of a movement. The present tests do not show whether the first and last days are inclusive, and I would rather not fix an answer I have not checked. Days such as 5 March and 15 February sit clearly between movements, so a failure means the date is ignored or misused, not that a boundary is read differently.

Messages need some care. The first stock card test asserts after each preview that no message appeared, and I keep that in a small wrapper around Ficha. The second test makes no such check today and I do not add one, because whether a store without inventory brings up a notice is still to be checked. Ficha itself asserts that a preview opened, so a refusal fails there instead of as an error while searching a null list.

The second stock card test gains the supplier column. Its expected line becomes ENTRADA|5501||10|10 instead of ENTRADA|5501|10|10. The empty middle part is probably right: the first test already expects an empty supplier on lines without one, and string.Join writes a null as empty text too. Opening nothing and running from 0 to 10 stays the point of that test.

Asking twice on one screen should be safe. The monthly test already presses its button twice with a different list, and the stock card test previews several times on one form. The quarterly button is probably the same, and the licence, month and ticked list should stay filled in between; that is the first thing to look at if its second request fails. Taken together, the tests then pin down that both dates count, that whatever the start date leaves behind becomes opening stock, and that whatever the final date leaves out appears nowhere.

@@ -191,10 +191,35 @@
 
         private static void Periodo(FrmConsultarRelatorios tela, string inicial, string final, int ano)
         {
-            // Every report here uses 1 February to 30 April. That leaves the 10 January entry
-            // before the period and places the other three movements inside it.
-            Campo<DevExpress.XtraEditors.DateEdit>(tela, inicial).EditValue = new DateTime(ano, 2, 1);
-            Campo<DevExpress.XtraEditors.DateEdit>(tela, final).EditValue = new DateTime(ano, 4, 30);
+            // The usual period is 1 February to 30 April. That leaves the 10 January entry before
+            // the period and places the February and March movements inside it.
+            Periodo(tela, inicial, final, new DateTime(ano, 2, 1), new DateTime(ano, 4, 30));
+        }
+
+        /// <summary>Fills a report's two date fields with the given first and last day.</summary>
+        private static void Periodo(FrmConsultarRelatorios tela, string inicial, string final, DateTime primeiro, DateTime ultimo)
+        {
+            Campo<DevExpress.XtraEditors.DateEdit>(tela, inicial).EditValue = primeiro;
+            Campo<DevExpress.XtraEditors.DateEdit>(tela, final).EditValue = ultimo;
+        }
+
+        /// <summary>
+        /// The product's stock card between two days: each line after the header as its kind, document
+        /// number, supplier, quantity and running balance, joined with "|".
+        /// </summary>
+        private static IEnumerable<string> Ficha(FrmConsultarRelatorios tela, long produto, DateTime primeiro, DateTime ultimo)
+        {
+            var txtProduto = Campo<DevExpress.XtraEditors.ButtonEdit>(tela, "txtProduto");
+            txtProduto.EditValue = produto.ToString();
+            // The handler loads the product typed into the field; its event args are passed as null.
+            typeof(FrmConsultarRelatorios).GetMethod("txtProduto_ButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tela, new object[] { txtProduto, null });
+            Periodo(tela, "dataInicial", "dataFinal", primeiro, ultimo);
+            List<string[]> linhas = Previa(tela, "btnFichaEstoqueGerar");
+            Assert.NotNull(linhas);
+            string[] campos = linhas.First(l => l.Contains("Saldo"));
+            // The first of these columns shows the line's kind.
+            string[] colunas = { "cnpj_Forn", "Numero_Not", "Nome_Forn", "Quantidade_Mov", "Saldo" };
+            return linhas.Skip(linhas.IndexOf(campos) + 1).Select(l => string.Join("|", colunas.Select(c => l[Array.IndexOf(campos, c)]))).ToList();
         }
 
         [Fact]
@@ -215,6 +240,14 @@
                 // Stock before the period is the 5 units from January. Entries are the 10 from
                 // February. Exits are 3 + 1 = 4. Stock after is 5 + 10 - 4 = 11.
                 Assert.Equal(new[] { "5", "10", "4", "11" }, new[] { linha["EstoqueInicial"], linha["Entradas"], linha["Saidas"], linha["EstoqueFinal"] });
+                // Ended on 5 March, the period leaves out the exit of 1 on 10 March: 5 + 10 - 3 = 12.
+                Periodo(tela, "txtInicialBalanceteTrimestral", "txtFinalBalanceteTrimestral", new DateTime(ano, 2, 1), new DateTime(ano, 3, 5));
+                linha = Linha(Previa(tela, "btnConsultarRelatorio"), produto);
+                Assert.Equal(new[] { "5", "10", "3", "12" }, new[] { linha["EstoqueInicial"], linha["Entradas"], linha["Saidas"], linha["EstoqueFinal"] });
+                // Begun on 15 February, it counts the February entry as stock before: 5 + 10 = 15.
+                Periodo(tela, "txtInicialBalanceteTrimestral", "txtFinalBalanceteTrimestral", new DateTime(ano, 2, 15), new DateTime(ano, 4, 30));
+                linha = Linha(Previa(tela, "btnConsultarRelatorio"), produto);
+                Assert.Equal(new[] { "15", "4", "11" }, new[] { linha["EstoqueInicial"], linha["Saidas"], linha["EstoqueFinal"] });
             }
         }
 
@@ -240,23 +273,32 @@
                 List<string[]> linhas = Previa(tela, "btnConsultarBalanceteMensal");
                 Assert.Contains(linhas, l => l[0] == "FARMACÊUTICO: DRA. LUCIA CRF 1234");
                 Assert.Equal("11", Linha(linhas, produto)["EstoqueFinal"]);
-            }
-        }
-
-        [Fact]
-        public void The_period_reports_list_every_movement_and_as_errors_only_the_one_without_a_lot()
+                // Ended on 5 March, the period leaves out the last exit of 1, so 12 remain.
+                Periodo(tela, "txtInicialBalanceteMensal", "txtFinalBalanceteMensal", new DateTime(ano, 2, 1), new DateTime(ano, 3, 5));
+                Assert.Equal("12", Linha(Previa(tela, "btnConsultarBalanceteMensal"), produto)["EstoqueFinal"]);
+            }
+        }
+
+        [Fact]
+        public void The_period_reports_list_every_movement_inside_the_period_and_as_errors_only_the_one_there_without_a_lot()
         {
             long produto = ControladoMovimentado(out int ano);
+            // A second exit without a lot on 10 May, after the period's last day.
+            Sql("INSERT INTO SNGPC..Movimentacoes (Tipo_Mov, Data_Mov, Lote_Mov, Quantidade_Mov, Loja_Mov, Id_Mov, NumDocumento_Mov, CodProd_Mov, AConfirm_Mov) VALUES (3, '" + ano + "-05-10', '', 1, 1, " + BancoEvveTia.NovoCodigo() + ", 1, " + produto + ", 0)");
             using (var tela = Relatorios())
             using (new Atendente("btnSim"))
             {
                 Periodo(tela, "dtInicialMovPeriodo", "dtFinalMovPeriodo", ano);
-                // The January entry falls before the period, so exactly three lines name the
-                // product, in date order. The second column gives each line's kind.
+                // The January entry falls before the period and the May exit after it, so exactly
+                // three lines name the product, in date order. The second column gives each
+                // line's kind.
                 Assert.Equal(new[] { "ENTRADA", "RECEITA", "OUTRAS SAIDAS" }, Previa(tela, "btnConsultarMovPeriodo").Where(l => l.Contains(produto.ToString())).Select(l => l[1]));
+                // Begun on 15 February, the period leaves the February entry out as well.
+                Periodo(tela, "dtInicialMovPeriodo", "dtFinalMovPeriodo", new DateTime(ano, 2, 15), new DateTime(ano, 4, 30));
+                Assert.Equal(new[] { "RECEITA", "OUTRAS SAIDAS" }, Previa(tela, "btnConsultarMovPeriodo").Where(l => l.Contains(produto.ToString())).Select(l => l[1]));
                 Periodo(tela, "txtInicialErrosPeriodo", "txtFinalErrosPeriodo", ano);
-                // Only the 10 March exit has an empty lot, so it is the single error line, and its
-                // last column reads SEM LOTE.
+                // Inside the period only the 10 March exit has an empty lot, so it is the single
+                // error line, and its last column reads SEM LOTE.
                 Assert.Equal("SEM LOTE", Assert.Single(Previa(tela, "btnConsultarErrosPeriodo").Where(l => l.Contains(produto.ToString()))).Last());
             }
         }
@@ -335,27 +377,22 @@
                 using (var tela = Relatorios())
                 using (var atendente = new Atendente("btnSim"))
                 {
-                    // Sets the product, runs its button handler by reflection, sets the period and
-                    // previews the card. It returns each line after the header as selected columns
-                    // joined with "|". The first selected column shows the line's kind.
-                    Func<IEnumerable<string>> ficha = () =>
+                    // Reads the card between two days, which must bring up no message.
+                    Func<DateTime, DateTime, IEnumerable<string>> entre = (primeiro, ultimo) =>
                     {
-                        var txtProduto = Campo<DevExpress.XtraEditors.ButtonEdit>(tela, "txtProduto");
-                        txtProduto.EditValue = produto.ToString();
-                        // The handler loads the product typed into the field; its event args are
-                        // passed as null.
-                        typeof(FrmConsultarRelatorios).GetMethod("txtProduto_ButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tela, new object[] { txtProduto, null });
-                        Campo<DevExpress.XtraEditors.DateEdit>(tela, "dataInicial").EditValue = new DateTime(ano, 2, 1);
-                        Campo<DevExpress.XtraEditors.DateEdit>(tela, "dataFinal").EditValue = new DateTime(ano, 4, 30);
-                        List<string[]> linhas = Previa(tela, "btnFichaEstoqueGerar");
+                        IEnumerable<string> linhas = Ficha(tela, produto, primeiro, ultimo);
                         Assert.Empty(atendente.Mensagens);
-                        string[] campos = linhas.First(l => l.Contains("Saldo"));
-                        return linhas.Skip(linhas.IndexOf(campos) + 1).Select(l => string.Join("|", new[] { "cnpj_Forn", "Numero_Not", "Nome_Forn", "Quantidade_Mov", "Saldo" }.Select(c => l[Array.IndexOf(campos, c)]))).ToList();
+                        return linhas;
                     };
+                    Func<IEnumerable<string>> ficha = () => entre(new DateTime(ano, 2, 1), new DateTime(ano, 4, 30));
                     // Opening stock is 2 from inventory + 5 from 10 January = 7. The February
                     // entry makes 17, and the March prescription of 3 leaves 14.
                     string[] todas = { "EST ANT.|0||7|7", "ENTRADA|5501|DISTRIBUIDORA SUL|10|17", "RECEITA|" + receita + "||-3|14" };
                     Assert.Equal(todas, ficha());
+                    // Begun on 15 February, the card opens with the February entry already in
+                    // stock. Ended on that day, it stops before the prescription.
+                    Assert.Equal(new[] { "EST ANT.|0||17|17", todas[2] }, entre(new DateTime(ano, 2, 15), new DateTime(ano, 4, 30)));
+                    Assert.Equal(new[] { todas[0], todas[1] }, entre(new DateTime(ano, 2, 1), new DateTime(ano, 2, 15)));
                     // "Somente Receitas" keeps the prescriptions alone; with "Somente Entradas" on too, both kinds.
                     Campo<DevExpress.XtraEditors.ToggleSwitch>(tela, "tsReceitas").IsOn = true;
                     // Alone, the prescription line runs its balance from zero, so it shows -3 and
@@ -386,15 +423,9 @@
                 using (var tela = Relatorios())
                 using (new Atendente("btnSim"))
                 {
-                    var txtProduto = Campo<DevExpress.XtraEditors.ButtonEdit>(tela, "txtProduto");
-                    txtProduto.EditValue = produto.ToString();
-                    typeof(FrmConsultarRelatorios).GetMethod("txtProduto_ButtonClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(tela, new object[] { txtProduto, null });
-                    Periodo(tela, "dataInicial", "dataFinal", ano);
-                    List<string[]> linhas = Previa(tela, "btnFichaEstoqueGerar");
-                    string[] campos = linhas.First(l => l.Contains("Saldo"));
-                    var ficha = linhas.Skip(linhas.IndexOf(campos) + 1).Select(l => string.Join("|", new[] { "cnpj_Forn", "Numero_Not", "Quantidade_Mov", "Saldo" }.Select(c => l[Array.IndexOf(campos, c)])));
-                    // The one entry of 10 is the only line, and its balance runs from 0 to 10.
-                    Assert.Equal(new[] { "ENTRADA|5501|10|10" }, ficha);
+                    // The one entry of 10 is the only line, and its balance runs from 0 to 10. Its
+                    // note has no supplier, so that column is empty.
+                    Assert.Equal(new[] { "ENTRADA|5501||10|10" }, Ficha(tela, produto, new DateTime(ano, 2, 1), new DateTime(ano, 4, 30)));
                 }
             }
             finally { global::EvveTia.Classes.Geral.Geral.NumeroLoja = lojaAntes; }
